The launcher flow tests stop as soon as a user is sent back. When a stored enterprise code is no longer known, or the user relinks from My, they check that the link page appears and go no further. Nothing there shows that the user can get in again, or that the new login is the one the next start uses. I want the flows to carry on to the work page and through one more start: after an unknown stored code, after a changed password, and after relinking. The start right after a re-login should also be checked directly. All existing checks stay.

These tests drive the launcher end to end, and each Phone.Run is a fresh process on the phone's data folder, as the header comment says. That makes them the natural place to ask what a user meets after something stored stops being valid. At present the lines ask only half of that question: they confirm where the app sends the user and then stop.

The clearest case is the server whose enterprise code is 2002 while the phone still holds 1001. The present assertion takes the output of an empty Run and checks that it starts with "== CheckUnitNumberPage". An app that showed that page but kept the dead code after a new link would pass. So would one that linked 2002 and then could not log in. Under the new lines the same phone runs again, types 2002, logs in and must end on "== MainPage: 工作台". A third, empty Run must then start with that same header, which is only possible if the new code and login have been stored.

The relink check in My has the same gap. It looks at the last page header, finds CheckUnitNumberPage and ends. I leave that assertion alone and add a separate case that starts logged in, taps 重新关联企业码, links 1001 again and logs in. Because that run opens from a stored login, the appearance of CheckUnitNumberPage in its output really comes from the relink tap. The last header must then be MainPage, and the next start must open there too.

A changed password deserves its own case, with its own phone. The sequence is a login stored against one server, then a start against a server where the password is "changed". The run dismisses the refusal with ok, types the new password and has to reach MainPage. The following empty Run is the part that matters most: if the launcher kept the old password, it would be refused again at that point, and the output would not start with the MainPage header. I use a fresh phone here so that the result does not depend on whether WithData copies the data folder or shares it.

The re-login step has a smaller weakness. The comment states that the run after it starts on Login, but the code shows this only indirectly, because the run types credentials without typing a code first. An empty Run whose output must start with "== Login" says it outright: the stored login is gone and the linked code is kept. If the login had survived, that output would start with the MainPage header. If the code had been lost, it would start on the link page. The comment about the second run has to be reworded, since there is now one more start in between.

Checking where a longer run ends needs care. A plain Contains for MainPage is too weak in the relink case, since that run already opens on MainPage and would satisfy it before anything is tapped. The present relink assertion already cuts the output at the last "== " and checks what follows, so I use the same idea for MainPage. Three cases need it, so I put it in one small private method. For an output whose headers go MainPage, My, CheckUnitNumberPage, Contains passes while the last-header check fails, which is the answer I want.

I considered extending the existing runs with more steps instead of making new ones. That would disturb the assertions that depend on where those runs end, such as the one that expects CheckUnitNumberPage as the final header. Separate runs keep every present check exactly as strict as it is and also make a failure easier to place. The cost is a few more launcher starts, which I accept because a start on stored data is the very thing under test.

Two assumptions still have to be checked when this runs. The first is that the test server compares the password as typed, so that "changed" in its data is matched by typing "changed"; that is probably so, given how plainly the value is set. The second is that a start with an unknown stored code opens the link page without a dialog waiting for ok. If there were one, the run that types 2002 would need an ok first. Neither affects the assertions that are there today.

The change stays within the tests and needs no new import, since it uses only Server, Phone and the xUnit assertions already in use. The header comment lists the flows covered, so it should mention getting in again once stored data no longer fits. What the cases pin down together is simple: whichever way the user is sent back, fresh input leads to MainPage, and the next start opens there without asking.

@@ -1,8 +1,8 @@
 /*
  * Runs whole flows through the launcher: linking an enterprise code, logging in, starting again
- * with stored data, and re-login or relink from My. Each Phone.Run starts a new launcher process
- * on the phone's data folder. A second Run on the same phone is therefore a fresh start that keeps
- * what was stored.
+ * with stored data, getting in again when the stored data no longer fits, and re-login or relink
+ * from My. Each Phone.Run starts a new launcher process on the phone's data folder. A second Run
+ * on the same phone is therefore a fresh start that keeps what was stored.
  */
 using Xunit;
 
@@ -65,7 +65,33 @@
             // page.
             using (var server = new Server(d => d["enterprises"][0]["code"] = "2002"))
             {
-                Assert.StartsWith("== CheckUnitNumberPage", new Phone(server.Url).WithData(phone).Run());
+                var relinked = new Phone(server.Url).WithData(phone);
+                Assert.StartsWith("== CheckUnitNumberPage", relinked.Run());
+                // Linking the code this server knows leads in again, and the next start uses the
+                // new code and login.
+                AssertEndsOnMainPage(relinked.Run("type txtNumber 2002", "tap 关联", "type txtUserName zhangsan", "type txtPassword zs123456", "tap 登录"));
+                Assert.StartsWith("== MainPage: 工作台", relinked.Run());
+            }
+        }
+
+        [Fact]
+        public void StartAgain_RefusedLogin_NewPasswordReplacesStoredOne()
+        {
+            Phone phone;
+            using (var server = new Server())
+            {
+                phone = new Phone(server.Url);
+                phone.Run("type txtNumber 1001", "tap 关联", "type txtUserName zhangsan", "type txtPassword zs123456", "tap 登录");
+            }
+            using (var server = new Server(d => d["enterprises"][0]["users"][0]["password"] = "changed"))
+            {
+                // The stored password is refused, then the new one is typed on Login.
+                var again = new Phone(server.Url).WithData(phone);
+                var screen = again.Run("ok", "type txtUserName zhangsan", "type txtPassword changed", "tap 登录");
+                Assert.Contains("用户名或密码错误 [确定]", screen);
+                AssertEndsOnMainPage(screen);
+                // The old password would be refused again here, so the new one has been stored.
+                Assert.StartsWith("== MainPage: 工作台", again.Run());
             }
         }
 
@@ -78,11 +104,33 @@
             Assert.Contains("== My", screen);
             Assert.Contains("当前版本:1.0.0", screen.Substring(screen.IndexOf("== My")));
             Assert.EndsWith("== Login", screen.Substring(0, screen.LastIndexOf("\n      欢迎使用运维助手")));
-            // The second run starts on Login after the re-login, so it types the credentials at
-            // once without relinking.
+            // The re-login drops the stored login but keeps the linked code, so a fresh start
+            // opens on Login.
+            Assert.StartsWith("== Login", phone.Run());
+            // The next run starts there too, so it types the credentials at once without
+            // relinking.
             screen = phone.Run("type txtUserName zhangsan", "type txtPassword zs123456", "tap 登录", "tap btmIsMe", "tap 重新关联企业码");
             Assert.Contains("== My", screen);
             Assert.StartsWith("== CheckUnitNumberPage", screen.Substring(screen.LastIndexOf("== ")));
         }
+
+        [Fact]
+        public void My_RelinkThenLogIn_NextStartLandsOnMainPage()
+        {
+            using var server = new Server();
+            var phone = new Phone(server.Url);
+            phone.Run("type txtNumber 1001", "tap 关联", "type txtUserName zhangsan", "type txtPassword zs123456", "tap 登录");
+            // This run opens on MainPage, so the link page can only come from the relink in My.
+            var screen = phone.Run("tap btmIsMe", "tap 重新关联企业码", "type txtNumber 1001", "tap 关联", "type txtUserName zhangsan", "type txtPassword zs123456", "tap 登录");
+            Assert.Contains("== CheckUnitNumberPage", screen);
+            AssertEndsOnMainPage(screen);
+            Assert.StartsWith("== MainPage: 工作台", phone.Run());
+        }
+
+        // Looks at the last page header only, as a run may have shown MainPage earlier on.
+        private static void AssertEndsOnMainPage(string screen)
+        {
+            Assert.StartsWith("== MainPage: 工作台", screen.Substring(screen.LastIndexOf("== ")));
+        }
     }
 }
